When the payment for a renewal or duplicate order cannot be set up, the customer gets a dialog headed "Oops" with every validation message run together in one string. It is hard to read, and it can be blank or fail to appear when no messages come back.

The heading should say whether a renewal or a duplicate order did not start, also where the token request itself is given "Oops". Several messages should appear under a short lead-in, one bulleted line each, without blanks or repeats. A lone message should stand alone, and with none there should be a plain explanation.

The confirm command asks for a payment token and, when the result has errors, shows a dialog through DialogService.ShowError. The text of that dialog is every ErrorMessage joined with a spaced bullet, and the heading is the word "Oops". The person reading it has just tried to confirm an address and move on to payment, so this is the one moment when the wording has to explain what went wrong, and at present it does that poorly.

The cause is that one joining style serves two audiences. The log call above the dialog joins the messages of each property with the same bullet, which suits a compact log value. On a phone the same string wraps wherever the screen edge falls, so the bullets land mid-line and the reader has to work out where one problem ends and the next begins. The log can keep its format; the dialog needs its own.

The heading has a similar weakness. The command already knows which kind of order it handles, because it copies renewal.IsDuplicate into the request and later uses the same flag to pick the success page. The failure dialog ignores it. I want "Renewal Not Started" for a renewal and "Duplicate Order Not Started" for a duplicate. Both state the outcome, stay short enough for a dialog heading, and promise nothing about the cause.

The word "Oops" is also handed to api.Execute as its last argument. Judging by the ShowError call, that is probably the heading of a dialog the service raises itself when the request fails. I give it the same heading, so that a failed request and a rejected one read alike. What Execute does with the argument still has to be checked, but it receives a string as it does today, and the two flags before it keep their values.

There is also a hole in the present text. The log call reads paymentToken.Errors with a null-conditional operator, so the code already allows for a missing collection, yet the dialog line calls Select on it directly. If HasErrors is true and Errors is null, that call throws ArgumentNullException and no dialog appears. If the collection is empty, Join returns an empty string and the customer gets a heading with nothing beneath it. Both cases need a sentence that makes sense by itself, so I use a general one saying the payment could not be set up and inviting another try.

Take two messages, "City is required" and "Zip code is required", on a renewal. The present lines show "City is required • Zip code is required" under "Oops". The new lines show "Please review the following:" and then two lines, "• City is required" and "• Zip code is required", under "Renewal Not Started". The lead-in matters because a list that starts straight under a heading gives no hint that the reader is expected to act on it.

Now take a duplicate order whose messages are "City is required", a string of spaces, and "City is required " with a trailing space. Today the dialog repeats the sentence with a blank item between two bullets. Under the new lines the blank goes, the remaining two are trimmed and become equal, and only "City is required" is left. Since a single message needs neither a lead-in nor a bullet, it stands alone under "Duplicate Order Not Started". Trimming has to come before the duplicate check, otherwise that trailing space would keep both copies.

The smallest alternative is to swap the separator for a newline at the call. That fixes the wrapping but still leaves the blank items, the repeats, the empty dialog and the exception. Putting all the handling inside the call would bury the command's flow under string work. A small private method that takes the message strings and returns the finished text keeps the command readable. It accepts plain strings rather than the error objects, so it needs no knowledge of their type, and the projection to ErrorMessage stays where it already is.

I also consider moving the wording into the shared dialog service so that other screens gain from it. That reaches beyond this step, and the lead-in and the fallback are written for a payment that did not start, so they belong here. The fixed texts become private constants near the top of the class, where someone revising the copy finds them together. The heading is a private property, because it depends on the order and is needed in two places.

Several things deliberately stay as they are. The log keeps its grouping by property and its bullet separator, since whoever reads the logs may rely on that shape. The button still says "Close", and the two final arguments to ShowError are unchanged. A null token is still logged and ends the command without a dialog from this class, because the service may already have told the customer. The success message still carries the URL and still follows the duplicate flag.

The page is opened from ProcessOrderViewModel, which passes a contract and the api service to the constructor. Neither the constructor nor any public member changes, so that call compiles and behaves as before. Two comments do need attention: the one above the log call says the dialog joins every message into one string, and the file header describes the confirm step without its error dialog. Both should describe the new behaviour. The message method also needs the generic collections namespace for its parameter.

A test with a substitute dialog service should pin the text for null, an empty collection, only blank messages, one message, several distinct ones, and repeats that differ only in outer whitespace. The first three should all yield the fallback sentence, and the list case should keep the order in which messages first arrive. Each heading deserves a check with the duplicate flag on and off, both in the dialog and in the argument given to api.Execute. The list expectation should be built with Environment.NewLine, because the text uses it and its value depends on the platform.

@@ -2,7 +2,9 @@
  * Drives the address confirmation step of a renewal or duplicate order. The constructor fills the
  * second address line from the stored license code text, flags an error when the address is blank,
  * and wires two commands. Confirm requests a payment token and, on success, broadcasts a
- * navigation message carrying its URL. Close broadcasts a message to dismiss the renewal modals.
+ * navigation message carrying its URL. When the token comes back with errors, it shows a dialog
+ * whose heading names the kind of order and whose text lists the messages one per line. Close
+ * broadcasts a message to dismiss the renewal modals.
  */
 using GarviRex.Common.Unified.Features.Renewals;
 using GarviRex.Forms.Configuration;
@@ -11,6 +13,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,6 +26,20 @@
 {
     public class ConfirmAddressPageViewModel : BaseViewModel
     {
+        // Headings used while the payment is being set up. They are kept short to suit a dialog
+        // on a phone screen.
+        private const string RenewalErrorTitle = "Renewal Not Started";
+
+        private const string DuplicateErrorTitle = "Duplicate Order Not Started";
+
+        // Stands above the list when there is more than one message to read.
+        private const string ErrorListIntro = "Please review the following:";
+
+        private const string ErrorListBullet = "• ";
+
+        // Shown when the payment token has errors but no readable message.
+        private const string ErrorFallbackText = "We could not set up the payment for this order. Please try again in a few minutes.";
+
         private RenewalEligibilityContract renewal;
 
         protected readonly IService<IApiClient> api;
@@ -43,6 +60,16 @@
             {
                 renewal = value;
                 OnPropertyChanged();
+            }
+        }
+
+        // Names the kind of order that did not start, so the customer knows what the dialog is
+        // about before reading the text.
+        private string PaymentErrorTitle
+        {
+            get
+            {
+                return renewal.IsDuplicate ? DuplicateErrorTitle : RenewalErrorTitle;
             }
         }
 
@@ -84,7 +111,7 @@
                 IsDuplicateLicense = renewal.IsDuplicate
             };
 
-            var paymentToken = await api.Execute<ValidatedQueryResult<PaymentTokenContract>>(x => x.GetPaymentToken(request), true, true, "Oops");
+            var paymentToken = await api.Execute<ValidatedQueryResult<PaymentTokenContract>>(x => x.GetPaymentToken(request), true, true, PaymentErrorTitle);
             // A null result ends the command after logging, with no dialog and no navigation.
             if (paymentToken == null)
             {
@@ -94,16 +121,42 @@
 
             if (paymentToken.HasErrors)
             {
-                // The log groups messages by property, and the dialog joins every message into one
-                // string.
+                // The log groups messages by property. The dialog shows the messages alone, laid
+                // out for reading.
                 App.Logger.LogError("Renewals|Duplicates - Payment token errors", paymentToken.Errors?.GroupBy(x => x.PropertyName).ToDictionary(g => g.Key, g => string.Join(" • ", g.Select(x => x.ErrorMessage))));
-                await DialogService.ShowError(string.Join(" • ", paymentToken.Errors.Select(x => x.ErrorMessage)), "Oops", "Close", null, false);
+                var errorText = BuildPaymentErrorText(paymentToken.Errors?.Select(x => x.ErrorMessage));
+                await DialogService.ShowError(errorText, PaymentErrorTitle, "Close", null, false);
                 return;
             }
 
             // The duplicate flag picks the success page, and the payment URL travels as the
             // message argument.
             MessagingCenter.Send(this, renewal.IsDuplicate ? MessageCenterKeys.NavigateToOrderSuccessAndDuplicatePage : MessageCenterKeys.NavigateToOrderSuccessAndRenewPage, paymentToken.Result.Url);
+        }
+
+        private static string BuildPaymentErrorText(IEnumerable<string> errorMessages)
+        {
+            // Trimming comes before Distinct so that messages differing only in outer whitespace
+            // count as repeats.
+            var messages = (errorMessages ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                return ErrorFallbackText;
+            }
+
+            // A lone message reads better as a plain sentence than as a list of one.
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            var lines = messages.Select(x => ErrorListBullet + x);
+            return ErrorListIntro + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         private void ExecuteCloseCommand()
